In the hint popup, a player reading one hint's detail can only go Back to the list and pick the next title. Reading several hints in a row means a round trip through the list for each one, and more paging when the next hint sits on the following page.

The detail view should let the player step straight to the previous or next hint, across page boundaries. Back should then return to the page that holds the hint being read. The stepping buttons are child objects named ButtonPrevHint and ButtonNextHint. Popups that lack them must keep working as they do now.

Today, OnClickTitle computes the global hint id as 7 * (page - 1) + line and stores it in hintNumber. It fetches the hint through hintSetting.GetHintData and switches from the List object to the Detail object. It shows ButtonMore again and fills DetailTitle and DetailText. From there the only ways out are OnClickMore, which swaps in hintMoreDetail and hides ButtonMore, and OnClickBack, which calls ShowList(page). The detail view has no notion of neighbouring hints, even though the ids run on across pages.

The need comes from that one-way flow. A player working through the hints has to go back and forth for every entry. At the end of a page they also have to press ButtonNext in the list before the following title appears. Since hint ids are contiguous across pages, the detail view already has everything it needs to know which hint comes next: hintNumber plus or minus one.

My approach is to pull the body of OnClickTitle into a private ShowDetail(int number). OnClickTitle becomes a one-line call with the same id computation. Two new public handlers, OnClickPrevHint and OnClickNextHint, call ShowDetail with hintNumber - 1 and hintNumber + 1. ShowDetail also sets page to the page that contains the hint, computed by a small PageOf helper as (id - 1) / 7 + 1. That way OnClickBack keeps calling ShowList(page) unchanged, and lands on the page where the player now is. For a call from OnClickTitle with line between 1 and 7, PageOf gives back the current page, so the list-driven path behaves exactly as before. This holds for the existing calls like OnClickTitle(2) after OnClickNext and OnClickTitle(3) on page 1.

Deciding whether a neighbour exists is the delicate part. GetHintData's behaviour for an id that does not exist is not something this class relies on anywhere, and it probably returns null or throws. So I do not want to probe with it. ShowList already treats GetHintDataList(page) as a dictionary keyed by global id and checks ContainsKey. I reuse exactly that in a HasHint(int id) helper: ids below 1 are rejected, and the page from PageOf must not exceed HintSetting.GetMaxPage(). Only then is GetHintDataList asked whether it contains the id. The max-page check matters because ShowList has no such check of its own; only hiding ButtonNext keeps it from asking GetHintDataList for a page beyond the maximum, and I do not want to be the one to do so.

An alternative the code suggests is to reuse the list's ButtonPrev and ButtonNext inside the detail view. They live under the list and mean "page", not "hint", and ShowList drives their visibility from page alone. Mixing the two meanings would make OnClickBack's restore of the list confusing. Separate objects named ButtonPrevHint and ButtonNextHint are clearer. Another option is to keep the old page on Back and not track the hint's page. But then stepping from hint 14 to hint 15 and pressing Back would show page 2, where hint 15 is not listed, which feels wrong.

The popup layouts in the program may not all have the new buttons, and popupGO is a plain dictionary filled from the popup's children. An unconditional popupGO["ButtonNextHint"] would throw KeyNotFoundException in every popup without that child. That includes the ones the test suites open and then drive with OnClickTitle. So ShowDetail sets the two buttons through a SetOptionalActive helper that does nothing when the name is missing. The required objects List, Detail, ButtonMore, DetailTitle and DetailText keep their direct indexing, as today.

ShowDetail keeps the existing reset of the More state. ButtonMore is shown and DetailText gets hintDetail. So stepping to a neighbour always starts at the short detail, just as opening a title does. The comment inside OnClickMore says that OnClickTitle shows the button again. After the change it is ShowDetail that does so, for both the title and the stepping paths, so that comment has to be corrected. The header comment also gets a sentence about stepping between hints and the optional buttons, because it currently describes the detail view as reachable only from the list.

Two examples. On page 2, OnClickTitle(7) gives hintNumber 14, and page stays 2 both today and after the change. Pressing the new next button calls ShowDetail(15). PageOf(15) is 3. If GetMaxPage() is at least 3 and GetHintDataList(3) contains 15, hint 15 is shown and page becomes 3, so Back calls ShowList(3) with hint 15 listed as Title1. Today there is no such button, and the nearest path is Back to page 2, ButtonNext, then Title1. The second example is hint 1 on page 1. HasHint(0) is false, so ButtonPrevHint is hidden, and OnClickPrevHint does nothing even if it is somehow invoked.

Edge cases include the last hint. If the final page holds fewer than seven entries, HasHint(hintNumber + 1) finds the id missing from that page's dictionary. If the final page is full, the next page exceeds GetMaxPage(). Either way ButtonNextHint is hidden. The handlers themselves call HasHint again before stepping, so a stale button or a direct call from a test cannot push hintNumber onto a missing hint. If the setting data ever had a gap in its ids, the stepping would stop at the gap. That matches how ShowList simply hides missing titles, and I accept it.

Nothing else in the class needs to change. ShowList, OnClickNext, OnClickPrev, Hide and OnActiveLayout keep their behaviour. The popupGO table is still taken right after GetAllGameObject. The public names OnClickTitle and OnClickMore keep their signatures, so the calls made from the game and overseas test suites compile and behave as before.

A test should pin down that stepping forward from the seventh title of a page shows the first hint of the following page and that Back then shows that following page. It should check that the previous button is hidden on hint 1 and the next button on the last hint. It should also check that stepping after OnClickMore shows the short detail with ButtonMore active again. One further test is worth having: a popup without the two new children still opens a detail from OnClickTitle without throwing.

@@ -3,6 +3,8 @@
  * further text behind the More button. Data comes from the HintSetting object in the scene. Each
  * activation rebuilds the name table from the popup's children and opens page 1. The list and
  * detail views switch between the same List and Detail objects, and hint ids run on across pages.
+ * The detail view can also step to the previous or next hint through ButtonPrevHint and
+ * ButtonNextHint, crossing page boundaries; a popup without those buttons simply has no stepping.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,36 @@
         popupGO["ButtonNext"].SetActive(page < HintSetting.GetMaxPage());
     }
 
+    // ヒント番号から、そのヒントを含むページを求める
+    private int PageOf(int id)
+    {
+        return (id - 1) / 7 + 1;
+    }
+
+    // 指定番号のヒントが存在するか
+    private bool HasHint(int id)
+    {
+        if (id < 1)
+        {
+            return false;
+        }
+        int idPage = PageOf(id);
+        if (idPage > HintSetting.GetMaxPage())
+        {
+            return false;
+        }
+        return hintSetting.GetHintDataList(idPage).ContainsKey(id);
+    }
+
+    // 配置されていないこともあるボタンの表示切替
+    private void SetOptionalActive(string name, bool active)
+    {
+        if (popupGO.ContainsKey(name))
+        {
+            popupGO[name].SetActive(active);
+        }
+    }
+
     public void OnClickNext()
     {
         ShowList(page + 1);
@@ -78,7 +110,15 @@
     // 一覧のタイトル押下 そのヒントの詳細を表示
     public void OnClickTitle(int line)
     {
-        hintNumber = 7 * (page - 1) + line;
+        ShowDetail(7 * (page - 1) + line);
+    }
+
+    // 指定番号のヒントの詳細を表示
+    private void ShowDetail(int number)
+    {
+        hintNumber = number;
+        // 戻るボタンで、表示中のヒントを含むページに戻れるようにする
+        page = PageOf(hintNumber);
         HintSettingBase hint = hintSetting.GetHintData(hintNumber);
 
         popupGO["List"].SetActive(false);
@@ -86,14 +126,34 @@
         popupGO["ButtonMore"].SetActive(true);
         popupGO["DetailTitle"].GetComponent<TextMeshProUGUI>().text = hint.hintTitle;
         popupGO["DetailText"].GetComponent<TextMeshProUGUI>().text = hint.hintDetail;
+        SetOptionalActive("ButtonPrevHint", HasHint(hintNumber - 1));
+        SetOptionalActive("ButtonNextHint", HasHint(hintNumber + 1));
+    }
+
+    // 詳細で前のヒントへ
+    public void OnClickPrevHint()
+    {
+        if (HasHint(hintNumber - 1))
+        {
+            ShowDetail(hintNumber - 1);
+        }
+    }
+
+    // 詳細で次のヒントへ
+    public void OnClickNextHint()
+    {
+        if (HasHint(hintNumber + 1))
+        {
+            ShowDetail(hintNumber + 1);
+        }
     }
 
     // さらに詳しいヒント
     public void OnClickMore()
     {
         popupGO["ButtonMore"].SetActive(false);
-        // The detail text is replaced in place and the More button is hidden; OnClickTitle shows
-        // the button again for the next hint.
+        // The detail text is replaced in place and the More button is hidden; ShowDetail shows
+        // the button again for the next hint, whether opened from the list or stepped to.
         popupGO["DetailText"].GetComponent<TextMeshProUGUI>().text = hintSetting.GetHintData(hintNumber).hintMoreDetail;
     }
 
